Rocks from the area the player just left keep appearing after an area change. Each change starts a new scattering run, but the old one keeps going. It places the rest of its rocks inside the previous area's bounds, so the total in the new area can go past rockNum. The "clear rocks when the area differs" check also compares against an area that is never recorded, so stale rocks are not reliably cleared. A rock can even be placed just after MYPAGE opens. Finally, the donut prefab clean-up guards on the wrong object.

When ChangeNextArea commits a new area, it calls RockInit if rockArea differs from NowArea and then calls StartCoroutine(RandomRockArea()) without keeping the handle. RandomRockArea loops over LonlatData for entries matching NowArea. It waits half a second per rock and places each rock from random longitude and latitude inside that entry's min/max. Nothing ties a running coroutine to the area it was started for, and nothing stops it when the area changes.

Take rockNum 3. The player enters PENGUIN_MOUNTAIN and, 1.2 seconds later, FRUITS_ICEBERG. The penguin coroutine has placed rocks at 0.5 s and 1.0 s, so its count is 2. The iceberg change starts a second coroutine, but the first one is still inside its while loop over a penguin entry. At 1.5 s it places a third rock inside the penguin bounds, even though the player is now on the iceberg. The iceberg coroutine then adds its own three, so the container under m_DounutRock ends up with rocks from two areas.

Clearing has its own flaw. The comparison uses rockArea, but RandomRockArea never writes rockArea. The field is HideInInspector, so probably nothing else sets it either, and it keeps its default enum value. If that default happens to equal the area just entered, RockInit is skipped and the previous area's rocks stay. If not, RockInit runs on every change, but only by accident. The comment says rockArea should mean the area the last scattering ran for, so the coroutine should record it.

The MYPAGE handling has a timing gap. The scene check sits before the WaitForSeconds, and the rock is placed right after the wait. If the scene switches to MYPAGE during those 0.5 seconds, one more rock is instantiated and parented under m_DounutRock after the rocks should already be gone. Also, the check only breaks the inner while. Later matching LonlatData entries then repeat the check and RockInit before the foreach finally runs out.

The donut branch is a separate small slip in the same area-change logic. When leaving DONUTS_PLAIN, the guard tests m_DounutRock, the rock container Transform, but destroys m_DounutRocks, the instantiated prefab. The container is normally assigned, so Destroy runs even when no prefab was ever made. The field is also not cleared after destruction. Unity's overloaded null comparison probably still lets the "instantiate once" check succeed later, but the guard should test the object it destroys, and the field should be set back to null explicitly.

For the lifecycle, I keep the Coroutine returned by StartCoroutine in a new private field next to rockArea. ChangeNextArea stops any running rock coroutine and nulls the handle before it does the rockArea comparison and RockInit. That ends the old area's scattering at once, before the container is cleared. Otherwise an old coroutine could repopulate it after the clear. The new coroutine is then started and its handle stored.

Stopping from ChangeNextArea alone is not enough, because RandomRockArea is public and other code may start it without going through that handle. So the coroutine also captures NowArea in a local when it begins, matches LonlatData entries against that local, and ends itself once NowArea no longer equals it. Both mechanisms are cheap and they cover different callers. Stopping alone would leave externally started runs unguarded. The self-check alone would still leave a stale coroutine alive while its wait finishes out, and ChangeNextArea's clear happens before that wait ends.

To record the area, the coroutine sets rockArea to the captured area on its first step. StartCoroutine runs a coroutine synchronously up to its first yield, so rockArea is set as soon as ChangeNextArea starts it. At the next change, rockArea is the previous area and differs from the new NowArea, since ChangeNextArea only runs when NowArea != NextArea. The stale rocks are therefore cleared reliably. On the very first change, rockArea still holds its default, but no rocks exist yet because Start does not scatter, so a skipped RockInit costs nothing.

For the exit conditions I add a small private helper that takes the captured area. It returns true when NowArea has moved on. In the MYPAGE scene it calls RockInit and returns true. The coroutine calls it both before and after each half-second wait and uses yield break instead of break, so one check ends the whole coroutine. The check before the wait keeps today's behaviour of clearing immediately when the coroutine runs while MYPAGE is already showing. The check after the wait closes the gap where a rock was placed after the scene changed. Compared with a bare break, yield break gives the same end state: RockInit once and no further rocks, without looping over the remaining entries.

I leave the rest of the placement alone. That includes the shared count across matching entries, the doubled random draw of lat and lng, the fixed 700 radius around the world origin, and the scale of 50. The summary's description of rockNum 3.5 yielding four rocks for counts 0 to 3 stays true, because the while condition is unchanged. I do rewrite that summary to say the area is captured and recorded, and that both area change and MYPAGE end the coroutine. I also update the class header, which says ChangeNextArea "starts a coroutine", and the comment above StartCoroutine, which says each change "starts a new scattering coroutine". Both now need to say that the running one is replaced.

Other edge cases follow. If the new area has no LonlatData entries, the coroutine still records rockArea and then finishes without placing anything. Leaving that area clears nothing extra, which is harmless. If ChangeNextArea runs while no rock coroutine exists, the stored handle is null and the stop is skipped. When a coroutine finishes on its own, its stored handle goes stale. StopCoroutine on a finished coroutine is probably harmless, but since I null the handle each time I stop it, the only case left is one finished run. For DONUTS_PLAIN, the prefab is still instantiated once while m_DounutRocks is null. It is now destroyed only if it actually exists, and the field is reset afterwards.

Nothing that callers rely on changes. NowArea, NextArea, m_Planet and PlanetMap keep their meaning, and ChangeNextArea still commits the area, toggles colliders, sets the camera effect, reloads the BGM and updates the minimap in the same order. The rock work around them is the only difference. RandomRockArea keeps its public signature. RockInit is unchanged. rockArea keeps its type and attribute and now carries the value its comment always described.

With the new lines, the example gives this. Entering PENGUIN_MOUNTAIN starts a coroutine that sets rockArea to PENGUIN_MOUNTAIN and places rocks at 0.5 s and 1.0 s. The change to FRUITS_ICEBERG at 1.2 s stops that coroutine. rockArea (PENGUIN_MOUNTAIN) differs from FRUITS_ICEBERG, so RockInit clears the two penguin rocks. The iceberg coroutine then places exactly three rocks inside the iceberg bounds. If the scene switches to MYPAGE at 2.0 s during the iceberg run, the check after the wait sees MYPAGE, clears the rocks and ends, so no second iceberg rock appears.

A play-mode test should set up two LonlatData entries with different areas and a small rockNum. It should switch NextArea between them partway through scattering, call ChangeNextArea, and check three things. First, rockArea equals the new NowArea right after the call. Second, after enough time, the child count under m_DounutRock equals the rocks for the new area only. Third, no rock lies outside the new area's bounds. A second test should switch the scene to MYPAGE during a wait and check that the container is empty afterwards. A third should leave DONUTS_PLAIN before any donut prefab exists and confirm that m_DounutRocks stays null without any Destroy on a missing object.

@@ -3,9 +3,9 @@
  * from above the player's vehicle toward the planet centre and maps the name of the object hit to
  * a pending area in NextArea. ChangeNextArea then commits that area to NowArea. Committing enables
  * that area's colliders and disables every other area's, except those on AreaGround objects. It
- * also updates the camera effect, donut prefab, area BGM and minimap, and starts a coroutine that
- * scatters rocks inside the area's latitude/longitude bounds. Start must run first, because it
- * fills areaObjects, which ChangeNextArea walks.
+ * also updates the camera effect, donut prefab, area BGM and minimap, and replaces any running rock
+ * coroutine with one that scatters rocks inside the new area's latitude/longitude bounds. Start
+ * must run first, because it fills areaObjects, which ChangeNextArea walks.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,7 @@
 	public float        rockNum;                    // 生成する岩石の数
     public  bool        inWater;                    // 水に入ってる判定
     [HideInInspector] public eAREATYPE rockArea;               // 岩石が生成されるエリア
+    Coroutine m_RockCoroutine = null;               // 岩石を生成中のコルーチン
     float lat;                                      // 緯度
     float lng;                                      // 経度
     Vector2 lonlat;                                 // エリアの緯度経度
@@ -333,8 +334,16 @@
 
             SingletonMonoBehaviour<CameraEffect>.Instance.setAreaEffect(NowArea);
 
-			// Rocks from an earlier area are cleared only when rockArea differs from the area just
-			// entered.
+			// A scattering coroutine left over from the previous area would keep placing rocks
+			// inside that area's bounds, so it is stopped before the rocks are cleared.
+			if (m_RockCoroutine != null)
+			{
+				StopCoroutine (m_RockCoroutine);
+				m_RockCoroutine = null;
+			}
+
+			// Rocks from an earlier area are cleared only when rockArea, the area the last
+			// scattering ran for, differs from the area just entered.
 			if (rockArea != NowArea)
 			{
 				RockInit ();
@@ -352,15 +361,16 @@
 			}
 			else
 			{
-				if (m_DounutRock != null)
+				if (m_DounutRocks != null)
 				{
 					Destroy (m_DounutRocks);
+					m_DounutRocks = null;
 				}
 			}
 
 			// Rock scattering and the area BGM reload both run as coroutines on this component;
-			// each area change starts a new scattering coroutine.
-			StartCoroutine (RandomRockArea ());
+			// each area change replaces the scattering coroutine with one for the new area.
+			m_RockCoroutine = StartCoroutine (RandomRockArea ());
             StartCoroutine(SingletonMonoBehaviour<LoadAssetBundle>.Instance.ReLoadAssetBundleAsAreaBgm(string.Empty, string.Empty, NowArea));
 
             if (SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.WORLD)
@@ -372,27 +382,57 @@
     }
 
     /// <summary>
-    /// count is shared across all matching LonlatData entries, so an area gets at most as many
-    /// rocks as the first integer not below rockNum, placed one per half second. For example,
-    /// rockNum 3.5 yields four rocks, for counts 0 to 3. Switching to the MYPAGE scene clears the
-    /// rocks and ends the loop.
+    /// True when a rock coroutine started for area has to end: the player has moved on to another
+    /// area, or the MYPAGE scene is showing, in which case the rocks are cleared as well.
+    /// </summary>
+    bool RockScatterOver(eAREATYPE area)
+    {
+        if (NowArea != area)
+        {
+            return true;
+        }
+
+        if (SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.MYPAGE)
+        {
+            RockInit();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Scatters rocks for the area that is current when it starts and records that area in
+    /// rockArea. count is shared across all matching LonlatData entries, so an area gets at most
+    /// as many rocks as the first integer not below rockNum, placed one per half second. For
+    /// example, rockNum 3.5 yields four rocks, for counts 0 to 3. The coroutine ends as soon as the
+    /// area changes, and switching to the MYPAGE scene clears the rocks and ends it; both are
+    /// checked before and after each wait, so no rock is placed once either has happened.
     /// </summary>
     public IEnumerator RandomRockArea()
     {
+        eAREATYPE area = NowArea;
+        rockArea = area;
         int count = 0;
         foreach (var lonlat in LonlatData)
         {
-            if (NowArea == lonlat.areaType)
+            if (area == lonlat.areaType)
             {
                 while ( count < rockNum )
                 {
-                    if(SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.MYPAGE)
+                    if (RockScatterOver(area))
                     {
-                        RockInit();
-                        break;
+                        yield break;
 					}
 
 					yield return new WaitForSeconds (0.5f);
+
+					// The area or scene can change during the wait, so it is checked again before
+					// a rock is placed.
+					if (RockScatterOver(area))
+					{
+						yield break;
+					}
 
 					lat = UnityEngine.Random.Range (lonlat.min.y, lonlat.max.y);
 					lng = UnityEngine.Random.Range (lonlat.min.x, lonlat.max.x);
